A device's supply data goes stale as soon as it is read, but an existing device information object offers no proper way to take a newer reading. A caller has to build a new object or assign the supply list, the life page count flag and the supplies method one by one, and a null list assigned that way stays null. Let callers refresh all three together on an object they already hold, with a null list treated as it is at creation. Scanners must stay untouched, and the caller must be told so. Creation and the serialized form stay the same.

A DeviceInformation carries one fact about the device, its type, and three facts about its supplies: the list, the display flag and the supplies method. The three supply facts belong to one reading. Today they are only treated as a group at construction, where the private constructor assigns them one after another and turns a null list into an empty one. After that, all that remains is the public setters, and those know nothing of each other or of the null rule.

That matters because supply levels change while a program holds the object. With the setters, a caller who forgets one of the three leaves a new list beside an old flag or an old method. A caller who has no supply entries and assigns null gets a null list, although the header comment promises a non-null list only after the factories. So the need is an operation that takes a whole reading and applies the same rule as construction.

I could put the null replacement into the setter of SupplyBaseInformationList, but that only covers a third of the need, and it also changes what a plain assignment does and what deserialization of a null list yields, since that goes through the property. I prefer to leave the properties as they are and add an UpdateSupplies method. Building a fresh object through the printer factory is the other route open today, but then every holder of the old reference has to be handed the new one, and the caller has to repeat the device type.

The constructor and the new method should not each carry their own copy of the null rule. I move the three assignments into a private SetSupplies, and the constructor calls it after setting DeviceType. The order of assignments and the values stored are the same as before, so both factories give what they give now. The extension method that turns printer model data into a DeviceInformation goes through those factories and needs no change.

Scanners need a decision. The header comment describes a scanner as having an empty list, the flag off and an Unknown method, and a refresh must not break that. Throwing seems too harsh for code that probably loops over mixed devices, and silently ignoring the call hides a mistake. So UpdateSupplies returns false for a scanner and touches nothing, and returns true once the values are stored. The check sits in UpdateSupplies and not in SetSupplies, because the printer factory passes its type through to the constructor, and a check lower down would alter what construction stores.

Take a printer object with a list of four entries and the flag true. If the next reading has no entries and a caller assigns null to SupplyBaseInformationList today, the property is null, the flag is still true, and reading Count on the list throws a NullReferenceException. With UpdateSupplies(null, false, SuppliesMethodType.Unknown) the call returns true, the list is non-null with Count 0, the flag is false and the method is Unknown. The same call with a list of two entries on a scanner returns false, and its list still has Count 0.

Some edges stay as they are on purpose. The list is stored by reference, as construction does, so a caller who keeps modifying the passed list modifies the object's list too. The three assignments are not guarded by a lock, so a reader on another thread can still see a half-applied reading; the setters have the same limit. A method carries no DataMember attribute, so the serialized members do not change. An object deserialized with a null list gets a usable one at its first successful refresh.

Tests should pin down that a refresh on a printer replaces all three values and leaves DeviceType alone, that a null list ends up empty, and that a scanner returns false with all its values unchanged. One more should check that the printer factory still turns a null list into an empty one, since that rule now lives in the shared method. I also extend the header comment and document on the list property that direct assignment keeps null, so the difference between the two routes is stated where a caller meets it.

@@ -4,6 +4,9 @@
  * come from two factories. The scanner factory gives an empty supply list, the display flag off
  * and an Unknown method. The printer factory takes all four values from the caller. A null supply
  * list is replaced by an empty one, so the list is non-null after either factory.
+ * UpdateSupplies puts a newer reading of the supply list, display flag and supplies method into an
+ * existing instance, with the same replacement of a null list. It refuses scanners, which keep the
+ * values they have.
  */
 using Norvirex.AppDevKit.Query2.BRDevKitQueryCommonDataLib.CommonData;
 using Norvirex.AppDevKit.Common;
@@ -24,6 +27,10 @@
         [DataMember]
         public DeviceType DeviceType { get; set; }
 
+        /// <summary>
+        /// A null assigned here directly is kept. Use UpdateSupplies to refresh the list together
+        /// with the display flag and the supplies method.
+        /// </summary>
         [DataMember]
         public List<SuppliesBaseInformation> SupplyBaseInformationList { get; set; }
 
@@ -40,6 +47,16 @@
                                   SuppliesMethodType suppliesMethodType)
         {
             DeviceType = deviceType;
+            SetSupplies(supplyBaseInformationList, isEnableDisplayLifePageCount, suppliesMethodType);
+        }
+
+        /// <summary>
+        /// Stores the three supply values together. A null list becomes an empty one.
+        /// </summary>
+        private void SetSupplies(List<SuppliesBaseInformation> supplyBaseInformationList,
+                                 bool isEnableDisplayLifePageCount,
+                                 SuppliesMethodType suppliesMethodType)
+        {
             SupplyBaseInformationList = supplyBaseInformationList ?? new List<SuppliesBaseInformation>();
             IsEnableDisplayLifePageCount = isEnableDisplayLifePageCount;
             SuppliesMethod = suppliesMethodType;
@@ -64,5 +81,28 @@
                                          isEnableDisplayLifePageCount,
                                          suppliesMethodType);
         }
+
+        /// <summary>
+        /// Replaces the supply list, the display flag and the supplies method with a newer reading
+        /// of the same device. The device type stays as it is.
+        /// </summary>
+        /// <param name="supplyBaseInformationList">The supply entries; null is stored as an empty list.</param>
+        /// <param name="isEnableDisplayLifePageCount">Whether life page counts may be shown.</param>
+        /// <param name="suppliesMethodType">The supplies method of the device.</param>
+        /// <returns>
+        /// True when the values were stored. False for a scanner, which is left unchanged.
+        /// </returns>
+        public bool UpdateSupplies(List<SuppliesBaseInformation> supplyBaseInformationList,
+                                   bool isEnableDisplayLifePageCount,
+                                   SuppliesMethodType suppliesMethodType)
+        {
+            if (DeviceType == DeviceType.Scanner)
+            {
+                return false;
+            }
+
+            SetSupplies(supplyBaseInformationList, isEnableDisplayLifePageCount, suppliesMethodType);
+            return true;
+        }
     }
 }
